The picker treats a screen as settled as soon as two consecutive grids match closely. When grids are sampled often, a brief pause in a scroll, an animation or a slide transition can produce two near-identical samples, and the picker keeps that half-finished moment as a key screen. Callers need a way to say the screen must stay still for a minimum number of seconds before any moment in that still stretch can be kept. When they do not ask for it, the picker must behave exactly as it does today.

Today `Offer` remembers the previous grid and compares each new grid with it. If more than `Settled` (0.06) of the cells differ, or there is no previous grid, it returns false. Otherwise, if something has already been kept, the grid also has to be at least `Gap` seconds after `keptAt` and differ from `kept` by at least `Changed`. The first grid that passes all of this is kept and returned as true. "Settled" therefore means only that this grid matches the one directly before it. Nothing asks how long the screen has been still.

That is the weakness. The decision rests on a single pair of samples, so its meaning depends on how often the caller samples. At a slow rate, two matching grids probably reflect a real pause. At a fast rate, two frames taken 100 ms apart during a slow scroll or an easing animation can easily differ in fewer than 6 % of the 576 cells. The picker then keeps a frame mid-transition. Because `keptAt` moves to that moment and `kept` becomes that frame, the real resting screen that follows may fail the `Changed` test against it and never be kept at all.

What I want is an optional hold time in seconds, set when the picker is created. It means that the current run of mutually settled grids must have lasted at least that long before a grid in it can count. I measure the run from its first grid, the one that later grids match. Seconds fit because `at` is already seconds and `Gap` is already a time rule. A count of consecutive settled grids would bring back the dependence on sampling rate that causes the problem.

I considered a further constant next to `Gap` and `Settled`. A constant would change behaviour for every caller, and the right hold depends on the source material. A constructor parameter with a default of 0 keeps `new KeyScreenPicker()` compiling and behaving as before. I also expose the value as a read-only `Hold` property so callers can read back what they chose. A negative, NaN or infinite hold makes no sense, so the constructor throws `ArgumentOutOfRangeException`. The test `!(hold >= 0)` catches NaN as well as negatives.

The state needed is one more field, `stillSince`. Whenever a grid is not settled against its predecessor (including the very first grid, and a size change that makes `Share` return 1), the stretch restarts at that grid's time, so `stillSince = at` goes inside the existing early-return branch. Settled grids leave it alone. Then, before the gap and change test, `Hold > 0 && at - stillSince < Hold` returns false. I guard on `Hold > 0` on purpose. With the default, the new test is skipped entirely, so even a caller whose clock steps backwards gets identical results to today. That matters because `at` is documented only as something compared.

Here is an example with a hold of 2 and grids A at t=0, A′ at t=1 and A″ at t=2, all within `Settled` of each other and nothing kept yet. Under the current lines, the t=1 offer passes and returns true. With the hold, t=0 sets `stillSince` to 0, t=1 fails because 1 − 0 < 2, and t=2 passes because 2 − 0 is not below 2, so A″ is kept and `keptAt` becomes 2. With the default hold of 0, the same sequence keeps A′ at t=1 exactly as now. Here is a second case with hold 2: A at 0, A′ at 1, then motion B at 1.5, then B′ at 2.5 and B″ at 3.5. The motion resets `stillSince` to 1.5, so B′ fails (1.0 < 2) and B″ passes (2.0 is not less than 2). The boundary is inclusive, matching how `Gap` is compared with `<`.

A stretch rejected for being too short does not stay rejected. Later grids in the same still run keep being offered, and the first one that reaches the hold can be kept, provided the gap and change tests also pass. I do not reset `stillSince` on a keep. Grids after a keep in the same run fail the `Gap` or `Changed` test anyway, so resetting would add nothing.

Some comments become inaccurate and need mending. The doc on the constants says what `Settled` means and now also needs to say that a run of such grids may have to last for the hold. The `<returns>` text of `Offer` describes the only kind of arrival that counts and must mention that it held still long enough. The comment saying the first settled grid is accepted without the gap or change test stays true, but it is no longer exempt from the hold, so it should say so. The new branch gets a short comment explaining that later grids in the stretch may still qualify.

Tests should pin down four things. First, the default picker keeps the second of two matching grids exactly as before. Second, with a hold of 2, the t=0/1/2 sequence returns false, false, true. Third, motion inside a stretch restarts the clock, and reaching exactly the hold counts. Fourth, negative and NaN holds throw from the constructor.

@@ -9,7 +9,8 @@
     public const int Cols = 32, Rows = 18, CellThreshold = 10;
     /// <summary>
     /// Changed is the share of cells that must differ from the last kept grid. Settled is the most
-    /// that may differ from the grid just before. Gap is in seconds.
+    /// that may differ from the grid just before; a run of such grids may also have to last for the
+    /// hold given at construction. Gap is in seconds.
     /// </summary>
     public const double Changed = 0.25, Settled = 0.06, Gap = 8;
 
@@ -28,11 +29,26 @@
     private byte[]? previous;
     private byte[]? kept;
     private double keptAt;
+    private double stillSince;
+
+    /// <param name="hold">Seconds the screen must stay settled, measured from the first grid of the
+    /// still stretch, before a grid in that stretch can be kept. 0, the default, keeps the first
+    /// settled grid.</param>
+    public KeyScreenPicker(double hold = 0)
+    {
+        if (!(hold >= 0) || double.IsInfinity(hold))
+            throw new ArgumentOutOfRangeException(nameof(hold), hold, "Hold must be a finite number of seconds, 0 or more.");
+        Hold = hold;
+    }
+
+    /// <summary>Seconds a still stretch must last before it counts; 0 when any settled grid may count.</summary>
+    public double Hold { get; }
 
     /// <param name="grid">A <see cref="Grid" />.</param>
     /// <param name="at">Seconds since the clock started: only comparisons are made with it.</param>
     /// <returns>Whether the evaluation becomes the new candidate. A still screen that follows
-    /// fresh change, with a gap since the last keep, is the only kind of arrival that counts.</returns>
+    /// fresh change, with a gap since the last keep, that has stayed still for <see cref="Hold" />
+    /// seconds, is the only kind of arrival that counts.</returns>
     public bool Offer(byte[] grid, double at)
     {
         // Updated before any return, so each grid is compared with the one directly before it,
@@ -41,9 +57,16 @@
         previous = grid;
         // The first grid is never kept. A size change makes Share return 1 and counts as motion.
         if (last is null || Share(last, grid) > Settled)
+        {
+            // A still stretch starts with the first grid that later ones match.
+            stillSince = at;
             return false;
-        // With nothing kept yet, the first settled grid is accepted without the gap or change
-        // test.
+        }
+        // A stretch shorter than Hold does not count yet; later grids in it may still qualify.
+        if (Hold > 0 && at - stillSince < Hold)
+            return false;
+        // With nothing kept yet, the first settled grid that has held long enough is accepted
+        // without the gap or change test.
         if (kept is not null && (at - keptAt < Gap || Share(kept, grid) < Changed))
             return false;
         kept = grid;
